The service tests in this class repeat their setup. The viewer proxy is built and given its address in two tests, the customer password is spelled out at every customer and every login, and the two context requests differ only in their password. The attachment test also opens with a long stretch of database rows before it reaches the service. Please remove this duplication, so that each test shows mainly what it is about and a change to the shared setup is made once. Every test, value sent and assertion should stay as it is.

The service tests all open the same way. They add a customer through the fixture, build a client, fill in credentials and make the call. The viewer context test and the attachment test each construct a ViewerService and join the site's Url to the same relative service path. If that path or the proxy's construction ever needs to change, two places have to change together, and nothing in the tests links them.

The password has the same problem, more widely spread. The literal hemmelig appears when the viewer customer is added and again in the accepted request. It appears for both customers of the attachment test and in the credentials of its save calls, and then twice in the core service test. Each pair has to agree, because a test only makes sense if the customer logs in with the password it was added with. A slip in one copy would show up as a refused login, which looks like a server fault rather than a typing mistake. A single private constant, Password, makes that agreement explicit.

In the viewer context test the two request objects are the interesting part, yet they are hard to compare. Both name viewerkunde and the same ConsumerID; only the password differs, hemmelig in the first and feil in the second. A reader has to check two initializers field by field to learn that. I want the test to say it directly, so I build the request in a local function value that takes only the password and closes over the customer id.

I keep that as a local Func and do not make it a method of the class. The attachment test already does the same with its save delegate, so the style is familiar here. It also lets the id keep whatever type AddCustomer returns, since the test only ever holds it in a var. A class method would need that type in its signature, and I would be restating something these lines do not spell out. The delegate returns the request and not the response, so the call to GetConsumerContext stays visible in the test body.

With concrete values, the accepted case today sends Username viewerkunde, Password hemmelig and the id from AddCustomer. Under the new lines requestWith(Password) gives a request with exactly those three values. The refused case sends viewerkunde, feil and the same id today, and requestWith("feil") produces the same again. Each call still creates a fresh request and fresh Credentials, so nothing is shared between the two calls apart from the proxy, which they share already.

Credentials are needed in both viewer tests, so a small static helper builds them from a username and a password. I considered giving it only a username and always filling in the shared password, but the refused case needs a wrong one, and an explicit argument keeps that case ordinary. The remark that the viewer service takes its credentials inside the request object belongs with this helper, because it holds for both viewer tests. The half of that remark about the customer id is now plain from the request delegate itself.

The attachment test has a different kind of noise. Before the service is touched, it creates three Guids, opens a DbContext and adds a Template, a TemplateVersion and an Instance. The template and version ids serve only to connect those rows, while the instance id is the one the file path and the save calls are about. Moving the seeding into a helper that returns just the instance id leaves the test body with the one value it goes on to use.

I let that helper add the owning customer as well. The owner's id is used only for the CustomerId of the template and the instance, so once the rows move out the test has no use for it. Keeping the two steps together also states the precondition in one name: a customer with a saved instance. The username and display name remain arguments, because the test logs in with that username later and the reader should see it there.

One order does shift. Today both customers are added before the rows are saved; afterwards the owner and its rows come first and the second customer follows. The rows refer only to the owner, and the second customer is added without its id being kept, so I see no dependency between them. Everything is still in place before the first service call, which is what matters for the checks.

The seeded data itself stays as it is: the template name Vedlegg, FormId VEDLEGG, Version 1, RefId VEDL01 and IsSaved set to true, all written by one SaveChanges. The comment that the instance is saved but not submitted goes along with the line it explains. The ids are still fresh Guids on each call. I leave the form and reference values fixed inside the helper, since there is one test to serve and parameters nobody varies would only add clutter.

The core service test uses a different client, so the viewer helpers have no part in it. It takes the shared Password for both the added customer and the CoreService constructor, which receives kjernekunde and hemmelig just as now. I leave its construction in place because it occurs only there. Wrapping it would add a layer without removing a copy.

No new test is called for, because the tests themselves are what is being tidied. What has to hold is that the accepted context is still checked for success and for the name Viewerkunden, and that the refused one is still checked for IsSuccess false and a null context. Those assertions stay word for word, as does the Kjernekunden check on the core client. The helpers are private and the test method names are untouched, so a test runner finds the same cases as before.

@@ -21,6 +21,9 @@
         /// </summary>
         private readonly ServerSite _site;
 
+        /// <summary>The password that every customer of these tests is added with.</summary>
+        private const string Password = "hemmelig";
+
         public ServerSiteTests(ServerSite site)
         {
             _site = site;
@@ -42,24 +45,20 @@
         [Fact]
         public void The_viewers_proxy_gets_the_customers_context_from_the_database_and_a_wrong_password_is_refused()
         {
-            var id = _site.AddCustomer("viewerkunde", "Viewerkunden", "hemmelig");
-            var service = new ViewerProxy.ViewerService { Url = _site.Url + "Services/ViewerService.asmx" };
+            var id = _site.AddCustomer("viewerkunde", "Viewerkunden", Password);
+            var service = CreateViewerService();
+            // Both calls name the same customer, so only the password varies.
+            Func<string, ViewerProxy.GetConsumerContextRequest> requestWith = password => new ViewerProxy.GetConsumerContextRequest
+            {
+                Credentials = CreateCredentials("viewerkunde", password),
+                ConsumerID = id
+            };
 
-            // The viewer service takes its credentials inside the request object, next to the
-            // customer id.
-            var response = service.GetConsumerContext(new ViewerProxy.GetConsumerContextRequest
-            {
-                Credentials = new ViewerProxy.Credentials { Username = "viewerkunde", Password = "hemmelig" },
-                ConsumerID = id
-            });
+            var response = service.GetConsumerContext(requestWith(Password));
             Assert.True(response.IsSuccess, response.Message);
             Assert.Equal("Viewerkunden", response.ConsumerContext.Consumer.Name);
 
-            var refused = service.GetConsumerContext(new ViewerProxy.GetConsumerContextRequest
-            {
-                Credentials = new ViewerProxy.Credentials { Username = "viewerkunde", Password = "feil" },
-                ConsumerID = id
-            });
+            var refused = service.GetConsumerContext(requestWith("feil"));
             Assert.False(refused.IsSuccess);
             // A wrong password gives an unsuccessful response without a context; no exception is
             // raised.
@@ -69,23 +68,14 @@
         [Fact]
         public void An_instances_attachment_is_saved_by_its_customer_and_another_customer_is_refused_its_deletion()
         {
-            var owner = _site.AddCustomer("vedleggkunde", "Vedleggkunden", "hemmelig");
-            _site.AddCustomer("annenvedleggkunde", "Annen", "hemmelig");
-            Guid template = Guid.NewGuid(), version = Guid.NewGuid(), instance = Guid.NewGuid();
-            using (var db = new DefaultDbFactory(_site.ConnectionString).CreateDbContext())
-            {
-                db.Templates.Add(new Template { Id = template, Name = "Vedlegg", FormId = "VEDLEGG", CustomerId = owner, CreatedOn = DateTime.Now });
-                db.TemplateVersions.Add(new TemplateVersion { Id = version, TemplateId = template, CreatedOn = DateTime.Now, Version = 1 });
-                // The instance is saved but not submitted.
-                db.Instances.Add(new Instance { Id = instance, TemplateVersionId = version, CustomerId = owner, RefId = "VEDL01", IsSaved = true, CreatedOn = DateTime.Now });
-                db.SaveChanges();
-            }
-            var service = new ViewerProxy.ViewerService { Url = _site.Url + "Services/ViewerService.asmx" };
+            var instance = AddCustomerWithSavedInstance("vedleggkunde", "Vedleggkunden");
+            _site.AddCustomer("annenvedleggkunde", "Annen", Password);
+            var service = CreateViewerService();
             // Every call uses the same password and attachment id, so only the username, instance
             // id and content vary.
             Func<string, Guid, string, ViewerProxy.SaveAttachmentResponse> save = (username, id, base64) => service.SaveAttachment(new ViewerProxy.SaveAttachmentRequest
             {
-                Credentials = new ViewerProxy.Credentials { Username = username, Password = "hemmelig" },
+                Credentials = CreateCredentials(username, Password),
                 eDocumentInstanceID = id, AttachmentID = "vedlegg", Base64Binary = base64
             });
             // The attachment is expected at the instance id joined to the attachment id by an
@@ -104,8 +94,8 @@
         [Fact]
         public void The_core_service_client_gets_the_customers_context_from_the_database()
         {
-            _site.AddCustomer("kjernekunde", "Kjernekunden", "hemmelig");
-            var client = new eDocument.Core.Services.CoreService("kjernekunde", "hemmelig", _site.Url);
+            _site.AddCustomer("kjernekunde", "Kjernekunden", Password);
+            var client = new eDocument.Core.Services.CoreService("kjernekunde", Password, _site.Url);
 
             // The context is asked for by username instead of by customer id.
             var response = client.GetConsumerContext("kjernekunde");
@@ -113,5 +103,33 @@
             Assert.True(response.IsSuccess, response.Message);
             Assert.Equal("Kjernekunden", response.ConsumerContext.Consumer.Name);
         }
+
+        /// <summary>Adds a customer that owns a template, a version of it and a saved instance; returns the instance's id.</summary>
+        private Guid AddCustomerWithSavedInstance(string username, string name)
+        {
+            var owner = _site.AddCustomer(username, name, Password);
+            Guid template = Guid.NewGuid(), version = Guid.NewGuid(), instance = Guid.NewGuid();
+            using (var db = new DefaultDbFactory(_site.ConnectionString).CreateDbContext())
+            {
+                db.Templates.Add(new Template { Id = template, Name = "Vedlegg", FormId = "VEDLEGG", CustomerId = owner, CreatedOn = DateTime.Now });
+                db.TemplateVersions.Add(new TemplateVersion { Id = version, TemplateId = template, CreatedOn = DateTime.Now, Version = 1 });
+                // The instance is saved but not submitted.
+                db.Instances.Add(new Instance { Id = instance, TemplateVersionId = version, CustomerId = owner, RefId = "VEDL01", IsSaved = true, CreatedOn = DateTime.Now });
+                db.SaveChanges();
+            }
+            return instance;
+        }
+
+        /// <summary>The viewer's proxy, pointed at the fixture's server.</summary>
+        private ViewerProxy.ViewerService CreateViewerService()
+        {
+            return new ViewerProxy.ViewerService { Url = _site.Url + "Services/ViewerService.asmx" };
+        }
+
+        /// <summary>The credentials, which the viewer service takes inside each request object.</summary>
+        private static ViewerProxy.Credentials CreateCredentials(string username, string password)
+        {
+            return new ViewerProxy.Credentials { Username = username, Password = password };
+        }
     }
 }
